Replacing a variant's quick rows stores far more than the save calls for. Once a stored row differs in any way, every one of its cells is converted and stored again. Inserting one row at the top therefore re-stores every cell of every row below it, though only positions shifted.

A replacement should store only cells whose text differs from what is saved, and a row that merely moved should keep its cells untouched, rendered text included. Rows that are new must still be written in full, and the added, updated and removed counts must stay as they are.

The decision in Replace today is made per row and nowhere finer. Matches answers yes or no for a whole row, and a row that answers yes is skipped. A row that answers no goes through the loop over plan.Fields, and in that loop each field gets its ValueRaw assigned, its Value converted or copied, and its cell stored, whatever the cell held before.

The reason this matters is that position is part of the answer. Matches returns false as soon as row.OrderPosition differs from the posted index, before it looks at any text. Positions are simply indexes in the posted list, so putting a row at the top, or dropping one from the middle, shifts everything after it. Each shifted row then counts as different and has all its cells written again with the text they already have.

Take a variant with rows 7 and 3 stored at positions 0 and 1, and a style with three input fields. Someone posts a new row first, then 7, then 3, with the text of 7 and 3 untouched. Under the present lines row 7 is compared at index 1 against a stored 0, row 3 at index 2 against a stored 1, and both fail. The explicit cell.Store() in the loop runs three times for the new row and six more times for the two rows that only moved.

With the new lines the same post still stores the new row's three cells, and rows 7 and 3 still reach the end of the loop so that their OrderPosition is set and the row is stored. Their six cells already hold exactly the posted text, so none of them is written. The counts come out the same on both sides: one added, two updated, none removed, because a moved row still counts as updated.

A second case is a plain text correction. Row 7 stays at position 0, its first field keeps "Open the page", and its second goes from "Page shows" to "Page loads". Today both cells are stored and both run through the markdown branch. Afterwards only the second one is, and the row itself is stored once as before.

One option would be to give the plan a list of changes worked out in Validate and have Replace play it back. That reaches into the plan type, which is probably shared with whatever previews a replacement, and it would make Validate carry write details it has no use for. I prefer to keep the plan as it is and make the finer decision at the moment of writing, when EnsureCells has already run and the row's cells are in their final shape.

Both the row comparison and the write need the same normalized text for each field, and today each works it out separately with its own FirstOrDefault over the posted cells and its own call to NormalizePostedValue. I pull that into ReadPostedValues, which yields a field with its normalized text. Replace turns the sequence into a list once per row and uses it for both steps, so a row that has to be written is no longer normalized twice within Replace.

In Validate I pass the sequence without materializing it. Matches checks the position first, so a moved row there is still decided without normalizing anything, exactly as now. That is why ReadPostedValues returns a deferred sequence and Matches accepts an IEnumerable. The order of the comparison, the treatment of a missing cell as empty and the ordinal comparison all carry over, which is what keeps the updated count steady.

The per-cell check has to be slightly stricter than the one in Matches. Matches reads a missing cell or a null ValueRaw as empty text, which is right for deciding whether a user changed something. When a row is being written anyway, today's code leaves such a cell with a real empty string in ValueRaw. So HoldsExactly compares without that fallback: a missing cell or a null raw value does not equal empty text, and the cell is created or filled just as today. For new rows I do not consult the check at all, since I do not want to depend on what EnsureCells puts into a fresh cell.

Omitted fields need care too. A field without a posted cell is normalized from null and overwrites what was stored, and that must not quietly turn into "leave it alone". Because ReadPostedValues walks the style's fields and not the posted cells, an omitted field still yields a value. If the stored text differs from it, the cell is written; if it is already the same, nothing happens.

There is one visible consequence. Value is derived from ValueRaw at write time, and moving a row currently refreshes it as a side effect. If a field's AllowMarkdown setting changes after a cell was saved, a moved row with the same text will keep its old Value. A row that stays in place is already skipped in that situation, so the refresh only ever happened by accident of ordering or of an edit to another cell in the row. I would sooner have one clear rule, that Value follows a change of raw text, and I state it in the summary on Replace.

The signatures of Validate and Replace stay put. The library controller and the AI action service each construct the service themselves, and the planned test content service builds the row and cell inputs, so none of them has to change. The row's own steps also remain: Variant, StoreIfEmpty and EnsureCells run for every row that is not skipped, and the row is stored at the end. If storing a cell stamps some modification date, which I would still have to check, untouched cells will now keep theirs, and that seems the more truthful outcome.

Tests should pin down the insertion at the top: moved rows get their new positions, their cells see no store, and the counts are one added and two updated for the example above. Next to that belong a single changed cell in a row of several, a posted row that omits a field with stored text and must end up with the normalized empty value, a moved row with a null ValueRaw that must end up with empty text, and a new row whose cells are all written even when every value is blank.

@@ -3,8 +3,10 @@
  * row and cell input. Validate checks edit rights, the quick style, the variant, an optional row
  * limit and the consistency of posted row and field ids. It then counts added, changed and removed
  * rows into a plan without writing anything. Replace runs Validate, deletes stored rows that were
- * not posted, then creates or rewrites each posted row in posted order. Matches is the shared
- * comparison both methods use to decide whether an existing row actually changed.
+ * not posted, then goes through the posted rows in posted order. New rows are written in full, and
+ * existing rows only get the cells whose text differs, so a row that merely moved keeps its cells.
+ * Matches is the shared comparison both methods use to decide whether an existing row actually
+ * changed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 public sealed class TestLibraryQuickRowsService
 {
 	private static readonly TestLibraryVariantService VariantService = new();
+
+	/// <summary>
+	/// The normalized text one posted row gives for one input field of the quick style. Fields
+	/// without a posted cell have an entry too, normalized from null.
+	/// </summary>
+	private sealed record PostedFieldValue(QuickStyleField Field, string Text);
 
 	/// <summary>
 	/// Checks run in order and the first failure is returned. An absoluteLimit of zero or less
@@ -67,11 +75,16 @@
 		// An existing row counts as updated when its stored position differs from its posted index
 		// or any cell differs. If rows 7 and 3 were stored at positions 0 and 1 and are posted in
 		// swapped order, both count as updated.
-		int updated = rows.Select((input, index) => new { Input = input, Index = index }).Count(entry => entry.Input.Id.GetValueOrDefault() > 0 && !Matches(existingById[entry.Input.Id!.Value], entry.Input, entry.Index, fields));
+		int updated = rows.Select((input, index) => new { Input = input, Index = index }).Count(entry => entry.Input.Id.GetValueOrDefault() > 0 && !Matches(existingById[entry.Input.Id!.Value], ReadPostedValues(entry.Input, fields), entry.Index));
 		// The removed count is the number of existing rows whose id was not posted.
 		return TestLibraryQuickRowsReplacePlan.Succeeded(variant, rows, fields, added, updated, existingRows.Count(row => !postedIds.Contains(row.ID)));
 	}
 
+	/// <summary>
+	/// Cells of existing rows are stored only when their raw text differs from the posted text, and
+	/// their Value is converted again only then. A row that just changed position still counts as
+	/// updated, but only the row itself is stored.
+	/// </summary>
 	public TestLibraryQuickRowsReplaceResult Replace(SybeNix.Runtime.Code.BusinessLogic.Projects.Project project, User user, TestCase testCase, int variantId, IReadOnlyList<TestLibraryQuickRowInput> rows, int absoluteLimit = 0)
 	{
 		TestLibraryQuickRowsReplacePlan plan = Validate(project, user, testCase, variantId, rows, absoluteLimit);
@@ -89,34 +102,19 @@
 			TestLibraryQuickRowInput input = plan.Rows[index];
 			int rowId = input.Id.GetValueOrDefault();
 			TestCaseQuickRow row = rowId > 0 ? existingById[rowId] : project.TestCaseManager.CreateNewTestCaseQuickRow();
+			List<PostedFieldValue> values = ReadPostedValues(input, plan.Fields).ToList();
 			// Existing rows that already match are skipped entirely, so nothing is stored for
 			// them.
-			if (rowId > 0 && Matches(row, input, index, plan.Fields)) continue;
+			if (rowId > 0 && Matches(row, values, index)) continue;
 			row.Variant = variant;
 			row.StoreIfEmpty();
 			row.EnsureCells();
-			foreach (QuickStyleField field in plan.Fields)
+			foreach (PostedFieldValue value in values)
 			{
-				TestCaseQuickCell? cell = row.Cells.GetCellForStyleField(field);
-				// A cell missing for a field is created with the field's order position and stored
-				// before its value is set.
-				if (cell is null)
-				{
-					cell = project.TestCaseManager.CreateNewTestCaseQuickCell();
-					cell.QuickRow = row;
-					cell.QuickStyleField = field;
-					cell.OrderPosition = field.OrderPosition;
-					cell.Store();
-				}
-				// Fields without a posted cell are normalized from null and overwritten rather
-				// than left as they were.
-				string posted = TestLibraryQuickRowsViewModelHelper.NormalizePostedValue(field, input.Cells?.FirstOrDefault(item => item.QuickStyleFieldId == field.ID)?.Value);
-				cell.ValueRaw = posted;
-				// ValueRaw keeps the normalized text, which Matches compares against. Value holds
-				// HTML converted from markdown when the field allows markdown, otherwise the same
-				// text.
-				cell.Value = field.FieldInfo.AllowMarkdown ? SybeNix.Runtime.Code.Helper.MarkdownToHtmlConverter.Convert(posted) : posted;
-				cell.Store();
+				// New rows are written in full. In existing rows a cell that already holds the
+				// posted text is left alone, which covers rows that only changed position.
+				if (rowId > 0 && HoldsExactly(row, value)) continue;
+				WriteCell(project, row, value);
 			}
 			// The posted index becomes the row's order position, which Matches checks first on the
 			// next save.
@@ -130,15 +128,53 @@
 	/// Compares position, then each given field's stored raw value, treating a missing cell as
 	/// empty, with an ordinal comparison against the normalized posted value.
 	/// </summary>
-	private static bool Matches(TestCaseQuickRow row, TestLibraryQuickRowInput input, int orderPosition, IReadOnlyList<QuickStyleField> fields)
+	private static bool Matches(TestCaseQuickRow row, IEnumerable<PostedFieldValue> values, int orderPosition)
 	{
 		if (row.OrderPosition != orderPosition) return false;
+		return values.All(value => string.Equals(row.Cells.GetCellForStyleField(value.Field)?.ValueRaw ?? string.Empty, value.Text, StringComparison.Ordinal));
+	}
+
+	/// <summary>
+	/// Yields one value per given field, in field order. The sequence is deferred, so a row that
+	/// Matches rejects by position alone is not normalized.
+	/// </summary>
+	private static IEnumerable<PostedFieldValue> ReadPostedValues(TestLibraryQuickRowInput input, IReadOnlyList<QuickStyleField> fields)
+	{
 		foreach (QuickStyleField field in fields)
 		{
+			// Fields without a posted cell are normalized from null, so their stored text is
+			// overwritten rather than left as it was.
 			string? posted = input.Cells?.FirstOrDefault(cell => cell.QuickStyleFieldId == field.ID)?.Value;
-			string expected = TestLibraryQuickRowsViewModelHelper.NormalizePostedValue(field, posted);
-			if (!string.Equals(row.Cells.GetCellForStyleField(field)?.ValueRaw ?? string.Empty, expected, StringComparison.Ordinal)) return false;
+			yield return new PostedFieldValue(field, TestLibraryQuickRowsViewModelHelper.NormalizePostedValue(field, posted));
 		}
-		return true;
+	}
+
+	/// <summary>
+	/// Stricter than Matches: a missing cell or a null raw value does not count as empty text, so
+	/// a row that is written anyway ends up with a complete set of cells.
+	/// </summary>
+	private static bool HoldsExactly(TestCaseQuickRow row, PostedFieldValue value)
+	{
+		return string.Equals(row.Cells.GetCellForStyleField(value.Field)?.ValueRaw, value.Text, StringComparison.Ordinal);
+	}
+
+	private static void WriteCell(SybeNix.Runtime.Code.BusinessLogic.Projects.Project project, TestCaseQuickRow row, PostedFieldValue value)
+	{
+		TestCaseQuickCell? cell = row.Cells.GetCellForStyleField(value.Field);
+		// A cell missing for a field is created with the field's order position and stored before
+		// its value is set.
+		if (cell is null)
+		{
+			cell = project.TestCaseManager.CreateNewTestCaseQuickCell();
+			cell.QuickRow = row;
+			cell.QuickStyleField = value.Field;
+			cell.OrderPosition = value.Field.OrderPosition;
+			cell.Store();
+		}
+		// ValueRaw keeps the normalized text, which Matches compares against. Value holds HTML
+		// converted from markdown when the field allows markdown, otherwise the same text.
+		cell.ValueRaw = value.Text;
+		cell.Value = value.Field.FieldInfo.AllowMarkdown ? SybeNix.Runtime.Code.Helper.MarkdownToHtmlConverter.Convert(value.Text) : value.Text;
+		cell.Store();
 	}
 }
